The name shown when the pointer rests on a map tile is worked out once, when the tile starts, and never again. If the tile's entry in the fief's list gets another name, its kind or index changes, or the setting in Mainload.SetData[4] that picks the text changes, the tip keeps showing the old wording at the old font size for as long as the tile lives. Each time the pointer enters a tile, the tip should show the label and font size that are right at that moment. Tinting, camera movement and clicking should stay as they are.

The tip text for a tile is written in InitData, which runs as part of Start. It looks at the tile's Dixing and copies a string into the Text under Tip. That string is a snapshot: nothing in the pointer handling reads the source again, so the tip shows on every later hover whatever was true when the object started.

The sources are not fixed for the life of the object. NongZ and JunYing tiles take their label from Mainload.NongZ_now and Mainload.JunYing_now, at column 6 and column 7 of the tile's own row, and those are live game lists that other code probably writes to during play. The other kinds index AllText.Text_DiXing by Mainload.SetData[4], and that value is a setting. The tile's own Dixing and DiXingIndex are plain inputs too, and if either is assigned after this Start has run, the snapshot is wrong from the beginning.

Take a JunYing tile with DiXingIndex 2 while SceneID has "3" after its bar. InitData reads JunYing_now[3][2][7]; say that is "North" at Start. If the column later becomes "South", entering the tile today activates a tip that still says "North". With the label read on entry, the same hover looks up the same cell, finds "South" and writes it before the player has had time to read anything.

A fixed kind behaves the same way. A Hu tile started while SetData[4] is 0 holds Text_DiXing[0][0]. When the setting moves to 1 the right string is Text_DiXing[0][1], but the present code has no path that fetches it. After the change the next entry does. The font size has to go with it, because initSize also sets it up front, and a new string at the size meant for the other setting would only be half right. So I run initSize again on entry as well.

I considered having the code that alters the lists or the setting tell the tiles to refresh. That would need every writer to know about every tile, and one forgotten writer brings the stale label back. Polling in an Update method would also work, but it would do the lookups every frame for tips that are mostly hidden. Entry is the moment the tip becomes visible, it already has a handler, and it happens rarely enough that a few component lookups do not matter. The price is that a label changing while the pointer is already resting on the tile appears only on the next entry, which I accept.

To call the lookup from two places I need it out of InitData, which also sets the image's alpha threshold. That threshold is one-off setup and does not belong on the hover path. InitData therefore keeps the threshold and hands the text over to a method of its own, UpdateTipText. Start still fills the label, so a tip that is made visible by something other than the pointer is no worse off than now.

While moving the lookup I want to reshape it. The present chain has eight branches, each repeating the full walk to the tile component and to the text, although there are really only two sorts of label: one read from the tile's own row, and one taken from a fixed row of Text_DiXing. I keep the two own-row kinds explicit and let a small method give the row for the rest: Hu 0, Kong 1, Sen 2, Shan 3, Cun 4, Zhen 5. Those are the same numbers the branches use today. I keep equality comparisons rather than a switch, since that is the form the code already relies on for DiXingClass.

One quiet behaviour needs preserving. A kind that matches none of the eight branches leaves the text untouched today. In the new shape the row method answers -1 for it and UpdateTipText writes nothing, so whatever text the object was set up with remains. I would rather not return a string and test it for null, because a null cell in a list would then be treated as an unknown kind, which is not what the assignment does at present.

Reading on entry brings a risk that reading at Start does not have: the row may have gone by then. If a NongZ entry is removed while its tile is still on the map, the index can run past the end of the list and throw. I do not want that to cost the player the hover itself. So the refresh goes last in OnPointerEnter, after the tint, the activation of the tip, the camera flag and the scheduled ReSize. If the lookup fails, all of those have already happened and the tip shows its previous label, as it does today.

Putting the refresh after the Invoke does not upset the sizing. ReSize runs 0.05 seconds later, whereas the text is written within the same call, so the width it reads belongs to the new string. With its rule of text width plus 30, a label that grows from 120 to 160 wide should get a tip 190 wide rather than 150, provided the text's rect follows its content as it presumably does already after activation.

Nothing changes for callers. The pointer handlers keep their signatures, the additions are private, and the drag count is still reset at the start of entry. The comment at the top of the file describes when the tip is filled, so it has to mention entry as well as Start.

A test should build the tile hierarchy, let Start run, change the JunYing cell, fire OnPointerEnter and expect the new string. It should do the same for a fixed kind with SetData[4] switched, checking both wording and font size, and go through all six fixed kinds to pin their rows. Two more cases matter: a kind without a label keeps its existing text, and a list row that has vanished still leaves the tile tinted and the tip active with its former label.

@@ -2,7 +2,8 @@
  * Pointer hit area for one map tile: its parent holds the Tip label, and its grandparent carries
  * the tile's PerDFengdi and SpriteRenderer. Start sizes and fills the tip text from the tile's
  * kind. Entering tints the tile grey, shows the tip and sets Mainload.isCanMoveCamera; leaving
- * undoes all three. A click goes to PerDFengdi.clickBT unless the pointer was dragged first.
+ * undoes all three. Entering also sizes and fills the tip text again, so that it follows changes
+ * made since Start. A click goes to PerDFengdi.clickBT unless the pointer was dragged first.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,41 +24,7 @@
     }
     void InitData()
     {
-        // Most kinds take a fixed Text_DiXing entry; NongZ and JunYing read their label from the
-        // tile's own row in the current fief's list, column 6 and column 7, chosen by the tile's
-        // DiXingIndex.
-        if (transform.parent.parent.GetComponent<PerDFengdi>().Dixing == PerDFengdi.DiXingClass.Hu)
-        {
-            transform.parent.Find("Tip").Find("Text").GetComponent<Text>().text = AllText.Text_DiXing[0][Mainload.SetData[4]];
-        }
-        else if (transform.parent.parent.GetComponent<PerDFengdi>().Dixing == PerDFengdi.DiXingClass.Kong)
-        {
-            transform.parent.Find("Tip").Find("Text").GetComponent<Text>().text = AllText.Text_DiXing[1][Mainload.SetData[4]];
-        }
-        else if (transform.parent.parent.GetComponent<PerDFengdi>().Dixing == PerDFengdi.DiXingClass.NongZ)
-        {
-            transform.parent.Find("Tip").Find("Text").GetComponent<Text>().text = Mainload.NongZ_now[int.Parse(Mainload.SceneID.Split('|')[1])][transform.parent.parent.GetComponent<PerDFengdi>().DiXingIndex][6];
-        }
-        else if (transform.parent.parent.GetComponent<PerDFengdi>().Dixing == PerDFengdi.DiXingClass.Sen)
-        {
-            transform.parent.Find("Tip").Find("Text").GetComponent<Text>().text = AllText.Text_DiXing[2][Mainload.SetData[4]];
-        }
-        else if (transform.parent.parent.GetComponent<PerDFengdi>().Dixing == PerDFengdi.DiXingClass.Shan)
-        {
-            transform.parent.Find("Tip").Find("Text").GetComponent<Text>().text = AllText.Text_DiXing[3][Mainload.SetData[4]];
-        }
-        else if (transform.parent.parent.GetComponent<PerDFengdi>().Dixing == PerDFengdi.DiXingClass.Cun)
-        {
-            transform.parent.Find("Tip").Find("Text").GetComponent<Text>().text = AllText.Text_DiXing[4][Mainload.SetData[4]];
-        }
-        else if (transform.parent.parent.GetComponent<PerDFengdi>().Dixing == PerDFengdi.DiXingClass.Zhen)
-        {
-            transform.parent.Find("Tip").Find("Text").GetComponent<Text>().text = AllText.Text_DiXing[5][Mainload.SetData[4]];
-        }
-        else if (transform.parent.parent.GetComponent<PerDFengdi>().Dixing == PerDFengdi.DiXingClass.JunYing)
-        {
-            transform.parent.Find("Tip").Find("Text").GetComponent<Text>().text = Mainload.JunYing_now[int.Parse(Mainload.SceneID.Split('|')[1])][transform.parent.parent.GetComponent<PerDFengdi>().DiXingIndex][7];
-        }
+        UpdateTipText();
         //透明区域检测
         transform.GetComponent<Image>().alphaHitTestMinimumThreshold = alphaThreshold;
     }
@@ -73,6 +40,27 @@
             transform.parent.Find("Tip").Find("Text").GetComponent<Text>().fontSize = 25;
         }
     }
+    void UpdateTipText()
+    {
+        PerDFengdi tile = transform.parent.parent.GetComponent<PerDFengdi>();
+        Text tipText = transform.parent.Find("Tip").Find("Text").GetComponent<Text>();
+        int row = FixedTextRow(tile);
+        // NongZ and JunYing read their label from the tile's own row in the current fief's list,
+        // column 6 and column 7, chosen by the tile's DiXingIndex.
+        if (tile.Dixing == PerDFengdi.DiXingClass.NongZ)
+        {
+            tipText.text = Mainload.NongZ_now[int.Parse(Mainload.SceneID.Split('|')[1])][tile.DiXingIndex][6];
+        }
+        else if (tile.Dixing == PerDFengdi.DiXingClass.JunYing)
+        {
+            tipText.text = Mainload.JunYing_now[int.Parse(Mainload.SceneID.Split('|')[1])][tile.DiXingIndex][7];
+        }
+        else if (row >= 0)
+        {
+            tipText.text = AllText.Text_DiXing[row][Mainload.SetData[4]];
+        }
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         dragNum = 0;
@@ -81,6 +69,9 @@
         Mainload.isCanMoveCamera = true;
         // The tip is sized 0.05 seconds later rather than here, after it has just been activated.
         Invoke("ReSize", 0.05f);
+        // Last, so that a label that can no longer be read still leaves the hover working.
+        initSize();
+        UpdateTipText();
     }
     public void OnPointerExit(PointerEventData eventData)
     {
@@ -104,6 +95,20 @@
     {
         dragNum++;
     }
+    /// <summary>
+    /// Row of AllText.Text_DiXing for a kind with a fixed label, or -1 for any other kind.
+    /// </summary>
+    int FixedTextRow(PerDFengdi tile)
+    {
+        if (tile.Dixing == PerDFengdi.DiXingClass.Hu) return 0;
+        if (tile.Dixing == PerDFengdi.DiXingClass.Kong) return 1;
+        if (tile.Dixing == PerDFengdi.DiXingClass.Sen) return 2;
+        if (tile.Dixing == PerDFengdi.DiXingClass.Shan) return 3;
+        if (tile.Dixing == PerDFengdi.DiXingClass.Cun) return 4;
+        if (tile.Dixing == PerDFengdi.DiXingClass.Zhen) return 5;
+        return -1;
+    }
+
     void ReSize()
     {
         // Tip width is the text's width plus 30, height fixed at 50: text 120 wide gives a 150 by
